When a city's rewards touch more than one collection, the rewards summary can report the wrong one. It takes the collection of the first reward that has an item, even if that reward has a zero amount and claims nothing, or belongs to another tier while current-tier items are being claimed. Gold-plus completion is judged on that collection, so the answer can depend on reward order. The reported collection should be the current tier's when one of its items is claimed, otherwise the first claimed item's. Groups that claim no item should keep today's result.

The constructor fills TierCollection from the first entry in cityRewardsGroupings whose CollectionItem is not null, and Collection follows from it. Nothing else is consulted: not the reward's amount, not the tier the item belongs to. For a city whose rewards all concern one collection that is harmless, because every item leads to the same place. Once the rewards concern two collections, the answer is simply whichever item happens to come first.

The same constructor already has a stricter idea of what counts. The claimed ids come from PositiveAmountCollectionRewards, and the comment there says zero-amount rewards keep their item out of CollectionItems. So a group can name a collection through an item that its own list of claimed items leaves out. The two halves of the summary then describe different things, and nothing signals the disagreement.

This matters beyond display. The command that collects collection rewards sets its gold-plus flag only when IsCityGoldPlus holds, TierCollection is not null, TierCollection.HasAllItems is true and HasCollectionJustCompleted is true. If TierCollection belongs to an unrelated collection, HasAllItems answers for the wrong set of items. That can go wrong either way: a complete neighbour can make the flag true too early, and an incomplete one can suppress it when the claimed collection really is full.

Take a city at tier number 2 with two rewards. The first has amount 0 and item 11, whose CollectionNumber is 1; the second has amount 1 and item 21, whose CollectionNumber is 2. The present lines stop at item 11 and give its TierCollection, although the claimed ids contain only 21. With the new selection CollectionItems holds just item 21, that item matches the current tier, and its TierCollection is the result.

Filtering on the amount alone would fix that case but not the next one. Give item 11 an amount of 1 as well, so that both items are claimed. Both are now legitimate candidates, and the first claimed one is still item 11 from collection 1. The class already compares CollectionNumber with CurrentTierNumber in AreCollectedItemsFromTheCurrentTier, so it has its own notion of an item belonging to the current tier. I use the same test to prefer item 21 here, since the tier state reported alongside it is the current tier's too. Swapping the two rewards then makes no difference.

I don't want the current-tier test to be a hard requirement, though. A group can claim items only from an older collection, and in the recomplete state the tier number probably need not match any item's CollectionNumber. Insisting on a match would turn TierCollection into null in those cases, and the gold-plus check would quietly fail. So the second choice is the first claimed item whatever its number, which for a group with a single collection is the same collection as today.

The last choice is for groups with no claimed item at all, such as one where the only collection reward has amount 0. Today such a group still gets a TierCollection from that item, and callers may lean on it being there. I keep that by falling back to the first non-null item across all the groupings. If item 11 with amount 0 is the only one, both the present lines and the new ones give its TierCollection. With no item anywhere, both give null, and Collection is null as well.

The order of work in the constructor has to change for this. TierCollection is assigned before the claimed items are known, so the assignment moves below CollectionItems. CurrentTierNumber must also be set before the selection runs, because the comparison reads it from the instance; it already is, and a short comment records that dependency so nobody reorders it by accident. I considered working out the claimed items a second time at the old position, but two copies of that rule could drift apart, which is close to the fault I'm fixing.

The tier comparison goes into a small private predicate used both by the selection and by AreCollectedItemsFromTheCurrentTier. The expression itself is unchanged, so that property gives the same answers as before, including true when nothing was just collected. I leave that vacuous result alone: it is documented, and the command tests HasJustCollectedItems before it. The class comment also has to change, since it promises the first collection met among the rewards, and the public fields deserve a statement of the rule.

Claimed here means a positive amount, not newly collected. An item that was already collected when the group is built still counts if its reward has an amount above zero. That is right for picking the collection, because a duplicate still says which collection the reward is about, and the separate snapshot of uncollected ids continues to decide what is shown as just collected.

A test should pin the two mixed cases above, each in both orders, and check that TierCollection and Collection agree. It should also cover claims only from an older tier, a lone zero-amount item, and a group without any items, where both fields are null. For the gold-plus consequence, one case with a complete unclaimed collection first and an incomplete claimed one second is enough: TierCollection.HasAllItems must then be false.

@@ -1,6 +1,8 @@
 /*
- * Summarizes one city's rewards for display: the city, its current tier state, the first
- * collection met among the rewards, and the collection items those rewards claim. The constructor
+ * Summarizes one city's rewards for display: the city, its current tier state, the collection
+ * the rewards are about, and the collection items those rewards claim. That collection is the
+ * current tier's when one of its items is claimed, otherwise that of the first claimed item. Only
+ * when nothing is claimed is it that of the first item met among the rewards. The constructor
  * records which claimed items were still uncollected at that moment. Later reads of
  * JustCollectedItems and HasJustCollectedItems compare against the live IsCollected flags, so
  * items that become collected after construction count as just collected. All array properties are
@@ -19,7 +21,16 @@
 {
     public class RewardsGrouping
     {
+        /// <summary>
+        /// The tier collection this group stands for. A claimed item of the current tier decides
+        /// it first, then the first claimed item, then the first item met on any reward.
+        /// Null when no reward has a collection item.
+        /// </summary>
         public readonly TierCollection TierCollection;
+
+        /// <summary>
+        /// The collection behind TierCollection. Null whenever TierCollection is null.
+        /// </summary>
         public readonly Collection Collection;
 
         public readonly RewardModel[]    Rewards;
@@ -45,14 +56,9 @@
             HasCityMultipleCollections = cityFacade.TiersInfo.HasMultipleCollections;
             var tier = cityFacade.TiersInfo.GetCurrentTier();
             IsCityGoldPlus = tier.IsInRecompleteState();
+            // Must be set before TierCollection is selected, because the selection compares
+            // items against it.
             CurrentTierNumber = tier.Number;
-            // Taken from the first reward that has a collection item. It is null when there is
-            // none, and Collection is then null too.
-            TierCollection = cityRewardsGroupings
-                .FirstOrDefault(x => x.CollectionItem != null)
-                ?.CollectionItem.TierCollection;
-
-            Collection = TierCollection?.Collection;
 
             //Order is important for Rewards !!!
             Rewards = cityRewardsGroupings
@@ -60,7 +66,8 @@
                 .ToArray();
 
             // Only collection rewards with Amount above zero mark an item as claimed, so
-            // zero-amount rewards keep their item out of CollectionItems.
+            // zero-amount rewards keep their item out of CollectionItems. Such an item decides
+            // TierCollection only when the group claims no item at all.
             int[] claimedCollectionItemsIds = PositiveAmountCollectionRewards
                 .Select(r => r.ItemId)
                 .ToArray();
@@ -72,6 +79,11 @@
                 .Distinct()
                 .ToArray();
             
+            // Selected after CollectionItems, because the claimed items decide which collection
+            // the group stands for.
+            TierCollection = SelectTierCollection(cityRewardsGroupings);
+            Collection = TierCollection?.Collection;
+
             // Snapshot taken now. An item already collected at construction can never appear as
             // just collected.
             _notCollectedItemsIds = CollectionItems
@@ -106,6 +118,25 @@
         /// All returns true on an empty sequence, so this is true when nothing was just collected.
         /// </summary>
         public bool AreCollectedItemsFromTheCurrentTier => JustCollectedItems
-            .All(x => x.CollectionNumber == CurrentTierNumber);
+            .All(IsFromCurrentTier);
+
+        private bool IsFromCurrentTier(CollectionItem item) =>
+            item.CollectionNumber == CurrentTierNumber;
+
+        /// <summary>
+        /// Prefers a claimed item of the current tier, then any claimed item. Unclaimed items are
+        /// considered only when nothing is claimed. Reads CollectionItems and CurrentTierNumber,
+        /// so both must be set before the call.
+        /// </summary>
+        private TierCollection SelectTierCollection(CityRewardsGrouping[] cityRewardsGroupings)
+        {
+            var item = CollectionItems.FirstOrDefault(IsFromCurrentTier)
+                       ?? CollectionItems.FirstOrDefault()
+                       ?? cityRewardsGroupings
+                           .Select(x => x.CollectionItem)
+                           .FirstOrDefault(x => x != null);
+
+            return item?.TierCollection;
+        }
     }
 }
